The ad card reads a product rating from the service response (the optional field after the disid) but never shows it, so offers that carry a rating look the same as those without one. The card should show the rating as a row of stars with the value, over the picture opposite the provider badge, and hide it when an offer has none. The rating must not carry over from the previous offer. It must also read correctly on devices whose decimal mark is a comma. An unreadable rating should count as no rating instead of making the whole load fail.

The success branch of the load reads the rating only when the response list has at least 15 items and field 14 is not empty. It stores the result in productRating through Convert.ToSingle, which uses the current culture. The display step that fills the controls sets the title, the logo badge, the picture and promo.Text, and nothing near it touches productRating. As far as I can tell the field probably has no reader at all. The server sends a value the card throws away, and the card has no control where a rating could appear.

The parse itself has three weaknesses that showing the rating would expose. The first is that it depends on the device culture. On a device whose decimal mark is a comma, a value written as "4.5" is taken with the dot as a group separator, and Convert.ToSingle allows group separators, so it becomes 45. On an English device, "4,5" also becomes 45 for the same reason. The second is that a malformed value makes Convert.ToSingle throw, and the exception probably reaches the worker's general catch, which hides the card and returns "-1". A bad cosmetic field then costs the whole offer. The third is that productRating is only ever assigned inside that conditional. The start of RetrieveAndDisplayAd resets tapped, adid and imageLocalPath but not the rating, so an offer without field 14 keeps the previous offer's rating.

For display I want one more label in the grid. The grid's row 1 already stacks img, loading, promo and the logo frame in cell (0,1). The promo sits at the top-left through its Start options, and the logo badge sits at the bottom-right through its End options. The bottom-left corner is free, so a label with StartAndExpand horizontally and EndAndExpand vertically lands there. That mirrors the badge and needs no change to the row definitions. A new row under the picture would also work, but row 0 is already conditional on the display type and the sizes fixed through the constructor would then have to fit an extra row. The overlay keeps the card's layout exactly as it is for offers without a rating. The label starts hidden, like the badge frame, has a white background so it stays readable over any picture, and is added after the logo frame, so it draws above the picture.

The comment above grid.Add(img, 0, 1) says that img, loading, promo and the logo frame "all share" the cell and that the promo and badge overlay the picture. Once the rating label joins them that comment becomes incomplete in a misleading way, so I will reword it to include the rating.

The text is made by a small static helper next to the fields. It rounds the rating to whole stars with halves rounded up, clamps the count to 0..5, writes that many filled stars (\u2605) followed by empty ones (\u2606) up to five, and then the value with one decimal in the current culture. The stars are written as escapes so the source file's encoding cannot garble them. I considered half stars, but there is no widely rendered half-star character, and the number after the stars already gives the precision. Showing the number in the device's culture is right, because this is the user's display. It is only the parse of the server's text that must not depend on that culture.

For the parse I replace Convert.ToSingle with float.TryParse, using NumberStyles.Float with the invariant culture first and then with the current culture. NumberStyles.Float has no AllowThousands, so neither attempt can turn "4.5" or "4,5" into 45 any more. On a comma-decimal device, "4.5" is accepted by the invariant pass as 4.5 and "4,5" is accepted by the current-culture pass as 4.5. On an English device, "4.5" gives 4.5. "4,5" fails both passes and counts as no rating, which I prefer to a silent 45. I would rather keep the current-culture fallback than drop it, since it preserves what a server writing local decimals gets today wherever that was already correct.

A parsed value that is NaN or infinite is ignored, because the invariant culture accepts the "NaN" and "Infinity" symbols. A finite value is clamped to 0..5 with Math.Clamp, so a server sending 7 shows five stars and the value 5.0 rather than an overflowing row. Anything the parse rejects leaves productRating at 0, which means no rating. The load no longer fails because of field 14.

That 0 has to come from somewhere, so the reset at the start of RetrieveAndDisplayAd also sets productRating to 0, next to adid and imageLocalPath. An offer without field 14, or with a response shorter than 15 items, then shows no rating instead of the previous one. Because the reset sits next to the adid reset, it also applies when a caller passes readydata.

The loading view has two paths that hide the badge frame: one after the loading animation has just been downloaded, the other when the file is already on disk. Both now hide the rating label as well, so the old rating does not sit over the spinning animation while the next offer loads. If the animation download fails, neither path runs and the card keeps its previous look, as it does today for the badge. The display step sets the label anyway, so the stale state lasts only until the offer arrives.

In the display step, after promo.Text is set, the label gets its text and becomes visible when productRating is above 0. Otherwise its text is cleared and it is hidden. A rating of exactly 0 is therefore treated the same as a missing one. I think that is the sensible reading, because a zero-star badge would look like a broken control. The error paths hide the whole AdFrame, so they need no change for the label. The catch inside the display step hides the card too.

Here is one example. A response carries "4.5" in field 14 on a device with a comma decimal mark. Today productRating becomes 45 and nothing appears. With the change, productRating is 4.5, the label shows five filled stars followed by "4,5", and it sits at the bottom-left of the picture. Here is another. The next offer has only 14 items. Today productRating silently stays at the old value. With the change, it is 0 and the label is hidden.

Callers that build the card, set types and call RetrieveAndDisplayAd keep the same constructor, the same GetControl result and the same grid as the frame's Content. Code that casts GetControl().Content to Grid still works, and the grid gains one child in cell (0,1). The return codes do not change, with one exception: a malformed rating used to probably lead to "-1" and a hidden card, and now gives "1" with no rating shown. I will state that in the task.

Tests should pin down several things. Readydata with "4.5" in field 14 returns "1" and leaves a visible label in the grid's row 1 whose text starts with five filled stars. That holds under a comma-decimal culture as well. A following load with a 14-item list hides that label. A value such as "abc" or "NaN" returns "1" with the label hidden. A value of "9" shows five filled stars.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using LorraRo.Core.Model;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace LorraRo;
@@ -100,6 +101,24 @@
     /// readydata; cleared at the start of each load so the previous offer's file is not reused.
     /// </summary>
     private string imageLocalPath = "";
+
+    /// <summary>
+    /// Star rating badge over the bottom-left of the picture; shown by the display step only when
+    /// productRating is above zero and hidden while an offer is loading.
+    /// </summary>
+    private Label ratingLabel = null;
+
+    /// <summary>
+    /// Turns a rating into five star characters followed by the value with one decimal in the
+    /// current culture. The rating is rounded to whole stars with halves rounded up, so 3.5 gives
+    /// four filled and one empty star, and 0.4 gives five empty stars.
+    /// </summary>
+    private static string BuildRatingText(float rating)
+    {
+        int stars = (int)Math.Round(rating, MidpointRounding.AwayFromZero);
+        stars = Math.Clamp(stars, 0, 5);
+        return new string('\u2605', stars) + new string('\u2606', 5 - stars) + " " + rating.ToString("0.0", CultureInfo.CurrentCulture);
+    }
 
     /// <summary>
     /// Builds the card once: the border holds a one-column grid whose row 0 holds the title (Normal
@@ -201,9 +220,10 @@
 
             
 
-            // img, loading, promo and the logo frame all share cell (0,1), and later children draw
-            // over earlier ones, so the promo and badge overlay the picture while the load code
-            // toggles img and loading to switch between picture and animation.
+            // img, loading, promo, the logo frame and the rating label all share cell (0,1), and
+            // later children draw over earlier ones, so the promo, badge and rating overlay the
+            // picture while the load code toggles img and loading to switch between picture and
+            // animation.
             grid.Add(img, 0, 1);
 
             loading = new Image
@@ -283,6 +303,22 @@
 
             adproviderLogo_frame.Content = adproviderLogo;
             grid.Add(adproviderLogo_frame, 0, 1);
+
+            // Hidden until a load brings a rating above zero; the Start and End options put it at
+            // the bottom-left corner of the picture, opposite the provider logo badge.
+            ratingLabel = new Label
+            {
+                IsVisible = false,
+                TextColor = Colors.Orange,
+                BackgroundColor = Colors.White,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Margin = 5,
+                Padding = new Thickness(4, 1)
+            };
+
+            grid.Add(ratingLabel, 0, 1);
 
 
             AdFrame.Content = grid;
@@ -506,6 +542,8 @@
             tapped = false;
             adid = "";
             imageLocalPath = "";
+            // Cleared so an offer without a rating does not show the previous offer's stars.
+            productRating = 0;
 
 
             // All network and file work runs on a thread-pool task; every control change inside it
@@ -555,6 +593,7 @@
                                   promo.Text = "";
 
                                   adproviderLogo_frame.IsVisible = false;
+                                  ratingLabel.IsVisible = false;
 
                                   loading.IsAnimationPlaying = true;
 
@@ -582,6 +621,8 @@
                           promo.Text = "";
 
                           adproviderLogo_frame.IsVisible = false;
+
+                          ratingLabel.IsVisible = false;
 
                           //run gif image player
                           loading.IsAnimationPlaying = true;
@@ -775,13 +816,24 @@
                       }
 
 
-                      // The rating is read only when the list has at least 15 items;
-                      // Convert.ToSingle parses with the current culture.
+                      // The rating is read only when the list has at least 15 items. A dot is
+                      // tried as the decimal mark first and then the current culture, without
+                      // group separators, so "4.5" reads as 4.5 on any device. A value neither
+                      // accepts, or one that is not a finite number, leaves the rating at 0
+                      // instead of failing the load; the result is kept within 0 to 5.
                       if (data.Count >= 15)
                       {
                           if (!String.IsNullOrEmpty(data[14]))
                           {
-                              productRating = Convert.ToSingle(data[14]);
+                              float parsedRating;
+                              if (float.TryParse(data[14], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRating)
+                                  || float.TryParse(data[14], NumberStyles.Float, CultureInfo.CurrentCulture, out parsedRating))
+                              {
+                                  if (!float.IsNaN(parsedRating) && !float.IsInfinity(parsedRating))
+                                  {
+                                      productRating = Math.Clamp(parsedRating, 0f, 5f);
+                                  }
+                              }
                           }
                       }
 
@@ -1119,6 +1171,19 @@
 
                               promo.Text = AdPromo;
 
+                              // Shown only for a rating above zero, so an offer without field 14,
+                              // or with a zero or unreadable rating, leaves no empty badge.
+                              if (productRating > 0)
+                              {
+                                  ratingLabel.Text = BuildRatingText(productRating);
+                                  ratingLabel.IsVisible = true;
+                              }
+                              else
+                              {
+                                  ratingLabel.Text = "";
+                                  ratingLabel.IsVisible = false;
+                              }
+
                               // Puts back the idle orange-brown border for the new offer, in case
                               // the previous one was left green.
                               if (AdFrame != null)
